The three certificate dates on the operator's product form (organisation, legal person and launcher) are calendar days, but the form entity keeps whatever time of day arrives with them. Two certificates entered for the same day can therefore compare as different, and a date falling today can compare as later than today's date.

Each of these dates should read back as a plain day with no time part, however it was assigned. An unset date must keep reading as it does now, and the check flags beside the dates must stay independent. Code reading these dates will no longer see a time of day.

OrgCertDate, OrgLegalCertDate and OrgLaunchCertDate are plain auto-properties of type DateTime, so each stores exactly the value it is handed. A DateTime always has a time component, and nothing in these properties says that only the day matters. The names and the check flags beside them make the meaning clear enough: these are dates on certificates, and a certificate is dated to a day, not to a second.

The time can get in easily. The form fills the launcher date by casting a date editor's EditValue to DateTime, and such a value may well carry a time, for instance if the editor starts from the current moment. I have not confirmed how that editor is initialised, so this is only a probable route. The weakness in the entity does not depend on it, because any caller assigning DateTime.Now has the same effect.

Take an organisation date assigned as 2030-05-01 14:23:11 and a legal person date assigned as 2030-05-01 00:00:00. Today both come back untouched, so comparing them with == gives false although they name the same day. Likewise, on 1 May 2030 the first value tests as greater than DateTime.Today. With the new setters both read back as 2030-05-01 00:00:00, the equality holds, and the comparison with DateTime.Today comes out as equal.

I want the rule in the entity and not in each place that fills or reads it. Trimming in the form would cover only that form, and trimming in every comparison relies on each reader remembering to do it. A setter that stores value.Date settles it once for all three properties. Trimming in the getter would give the same reading, but it would leave a misleading value in the field, so the setter is the better side. This means giving the three properties explicit private fields, since an auto-property has no room for the conversion. Their names, types and public accessors stay as they are, so assignments, reads and object initialisers still compile.

The unset case needs care because the existing comment promises that an unset date reads as DateTime.MinValue. A DateTime field that nobody assigns starts at that same value, so the promise holds. Assigning DateTime.MinValue explicitly is also harmless, because its time is already midnight. The DateTime.Date property keeps the Kind of the value, so a local date stays local. The one special value that does change is DateTime.MaxValue, which becomes 9999-12-31 at midnight; a caller using it as a marker and comparing for exact equality would notice, and that is worth a quick search before merging.

The business layer passes OrgCertDate together with OrgCertDateCheck to Help_CertValidDate.GetCertValidDate to build the certificate's validity text. It will now receive midnight of the chosen day. That helper probably formats only the day, in which case its result is unchanged, but this should be checked. If it did include the time, dropping it would be the intended outcome.

I leave the three check flags alone. It is tempting to have a flag influence its date, or the other way round, but the existing comment says they are separate, and nothing here establishes what a ticked flag should do to the stored day. Joining them would be a guess and could make the result depend on the order of assignment. The comment on OrgCertDate remains true and only needs a sentence about the dropped time, while a short comment above the new fields states the shared rule for all three.

A test should assign a value with a time, such as 2030-05-01 14:23:11, to each of the three properties and expect 2030-05-01 00:00:00 back, so that a setter wired to the wrong field is caught; using a different day for each makes that check sharper. It should also confirm that a fresh entity still reads DateTime.MinValue for all three, and that setting a date leaves its check flag false.

@@ -14,6 +14,12 @@
 {
     public class Product_Ent_Operator
     {
+        // Certificate dates are calendar days. The setters below store them without a time of
+        // day, so that two dates naming the same day always compare as equal.
+        private DateTime _orgCertDate;
+        private DateTime _orgLegalCertDate;
+        private DateTime _orgLaunchCertDate;
+
         public string InvestAppSheetNo { get; set; }
         public string InvestProductCode { get; set; }
 
@@ -40,14 +46,35 @@
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null.
         /// The bool beside it is a separate field, and nothing here ties the two together.
+        /// Any time of day in the assigned value is dropped; only the day is kept.
         /// </summary>
-        public DateTime OrgCertDate { get; set; }
+        public DateTime OrgCertDate
+        {
+            get
+            {
+                return _orgCertDate;
+            }
+            set
+            {
+                _orgCertDate = value.Date;
+            }
+        }
         public bool OrgCertDateCheck { get; set; }
         public string OrgLegalName { get; set; }
         public string OrgLegalCertType { get; set; }
         public string OrgLegalCertTypeName { get; set; }
         public string OrgLegalCertNo { get; set; }
-        public DateTime OrgLegalCertDate { get; set; }
+        public DateTime OrgLegalCertDate
+        {
+            get
+            {
+                return _orgLegalCertDate;
+            }
+            set
+            {
+                _orgLegalCertDate = value.Date;
+            }
+        }
         public bool OrgLegalCertDateCheck { get; set; }
         public string OrgTel { get; set; }
         public string OrgMobile { get; set; }
@@ -59,7 +86,17 @@
         public string OrgLaunchCertType { get; set; }
         public string OrgLaunchCertTypeName { get; set; }
         public string OrgLaunchCertNo { get; set; }
-        public DateTime OrgLaunchCertDate { get; set; }
+        public DateTime OrgLaunchCertDate
+        {
+            get
+            {
+                return _orgLaunchCertDate;
+            }
+            set
+            {
+                _orgLaunchCertDate = value.Date;
+            }
+        }
         public bool OrgLaunchCertDateCheck { get; set; }
         /// <summary>
         /// File names are gathered in a StringBuilder, which stays null until some code assigns
